When a customer's heart effect starts, the heart switches on and stays on for as long as that customer exists. A second start on the same customer shows nothing new, and the heart is still floating there while the customer says "On second thought...". The heart should be a short reaction: it pops in, stays for a moment and shrinks away, with timings adjustable per prefab. Starting it again should keep it up longer. It should leave when the customer finds something too expensive, and be gone once the customer is disabled. Other scripts should be able to end it early through StopHeartEffect.

StartHeartEffect today does one thing: it calls SetActive(true) on heart. The comment beside it admits the consequence, namely that nothing in this class turns the heart off again. The method is called an effect, but it behaves like a one-way switch, and whoever starts it has no counterpart to call.

That causes two visible problems. The first is that the heart outlives its meaning, since a reaction to a single moment becomes a permanent badge. The second is that a repeated start is invisible, because SetActive(true) on an object that is already active changes nothing, so a customer who is pleased twice looks exactly like one who is pleased once.

The clearest contradiction is in TooExpensiveSpeechBubble. It shows the localised "On second thought..." line and leaves the heart alone, so a customer can back out of a purchase with a heart still overhead. This class holds both the heart and the bubble handler, so it is the natural place to settle that, without every caller having to remember it.

I want the heart to have a small life of its own: grow in, hold at full size, shrink away, then go inactive. I keep one number, heartSize, running from 0 to 1, plus a flag that says whether the heart is on its way out. Growing and shrinking are then the same movement towards different targets, and interrupting one with the other never makes the heart jump, because each always continues from the current size.

A coroutine is the obvious alternative, but it fits less well here. StartCoroutine does not run on an inactive object, so a heart started just before the customer is activated would need a special case. It would also have to be stopped and restarted with care on every repeat call. Advancing the state in Update avoids both: if the customer is inactive, the heart simply begins once Update starts running. The cost is one boolean check per customer per frame while no heart is showing.

The resting scale needs care. The heart's scale in the prefab is probably not always one, so I multiply that scale instead of assigning a fixed one. I read it in StartHeartEffect only when no effect is running, because reading it midway would record a half-grown size as the new normal and the heart would get smaller with each repeat. Reading it there and not in Awake also covers the customer that has not been activated yet. When the heart is hidden, the resting scale goes back on the transform, so the next start reads the right value.

With the defaults I choose, 0.2 seconds to grow, 1.6 to hold and 0.3 to shrink, a single start on a heart whose resting scale is (1, 1, 1) goes like this. Under the present lines it is at full scale at once and is still active ten seconds later. Under the new ones it starts at zero, is at 0.5 after 0.1 seconds, sits at full scale after one second, and is inactive after a little over 2.1 seconds, give or take a frame at each change of phase.

A second start one second into the first shows the other difference. Now it has no effect at all. Afterwards it sets the hold back to 1.6 seconds, so the heart stays full until roughly 2.6 seconds and is gone at about 2.9. If the second start arrives while the heart is shrinking, the leaving flag is cleared and it grows back from whatever size it has reached. I still call SetActive(true) on every start, so the heart is active after the call even if some other script has switched the public heart object off in the meantime.

For ending early I separate two cases. StopHeartEffect only marks the heart as leaving, so it shrinks the way it would at the end of its hold; TooExpensiveSpeechBubble uses that, and with the defaults a full-size heart is gone about 0.3 seconds after the line appears. OnDisable hides it immediately, because no Update follows to finish the shrink, and a customer that is enabled again later should not resume an old reaction. Both do nothing when no heart is showing, so a customer who never had one goes through the too-expensive path as before.

The timings are public fields with defaults, like the other inspector fields on this class, so existing prefabs pick up usable values without being opened. Someone may well set one of them to zero. A zero grow or shrink time must not divide by zero, so StepHeartSize returns the target directly in that case. A zero hold still lets the heart reach full size before it turns round, because leaving is decided by the flag and not by the remaining hold alone. Since the clock is Time.deltaTime, the heart also waits when the game's time scale is zero, which seems right for something that belongs to the world.

One thing has to be checked in the prefab. If the heart object carries its own animation that writes localScale, the two would compete, and the scaling would have to sit on a parent or a child instead. I also assume that no caller relies on the heart staying up permanently; that is probably so given the method's name, but the call sites of StartHeartEffect deserve a look.

Existing callers keep what they have. StartHeartEffect and TooExpensiveSpeechBubble keep their signatures, and CustomerManager's calls that show and fill the floating card and tag do not touch the heart. The header comment should say that the heart now runs over time, and the remark that nothing turns it off has to go, as it becomes false.

A play mode test should pin down the observable points: the heart is active right after a start and inactive once the three timings have passed; its scale afterwards equals the prefab's, also after several overlapping starts; a start during the hold extends it; a start during the shrink brings it back to full size; the too-expensive line makes it leave before its hold is up; and disabling the customer hides it at once. A case with all three timings at zero is worth having too, to show that the heart still ends up inactive with its resting scale restored.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene references for one customer NPC and passes calls on to them. It switches the
  * colliders, speech bubble, floating card, floating tag, heart and debug text on or off. Collider
- * setup data and message text come from the caller or from manager lookups.
+ * setup data and message text come from the caller or from manager lookups. The heart is also run
+ * over time: once started it grows in, holds for a moment and shrinks away again.
  */
 using KkUtilities;
 using Newtonsoft.Json;
@@ -19,6 +20,12 @@
     public List<GameObject> colliders;
     public BasicScaleAnimate bopAnimation;
     public GameObject heart, sprite, shadow, speechBubble;
+
+    [Header("Heart effect timings, in seconds")]
+    public float heartGrowSeconds = 0.2f;
+    public float heartHoldSeconds = 1.6f;
+    public float heartShrinkSeconds = 0.3f;
+
     public NpcSpeechBubbleHandler tooExpensive;
 
     public GameObject floatingCard;
@@ -34,6 +41,21 @@
     
     public List<ControllerButtonUiElement> controllerButtonUiElements;
 
+    // Heart effect state. The size runs from 0 (hidden) to 1 (the resting scale of the heart).
+    private bool heartShowing;
+    private bool heartLeaving;
+    private float heartSize;
+    private float heartHoldLeft;
+    private Vector3 heartRestingScale;
+
+    private void Update()
+    {
+        if (heartShowing)
+        {
+            AdvanceHeartEffect(Time.deltaTime);
+        }
+    }
+
     public void EnableCollider(CustomerManager customerManager, Types.CustomerInStore customer, Types.WaypointGoalType waypointGoalType)
     {
 
@@ -59,6 +81,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // No Update follows to finish the shrink, so the heart is hidden straight away.
+        HideHeart();
+    }
+
     public void ToggleSpeechBubble(bool toggle)
     {
         speechBubble.SetActive(toggle);
@@ -71,6 +99,9 @@
 
     public void TooExpensiveSpeechBubble()
     {
+
+        // A customer who is backing out should not keep a heart overhead.
+        StopHeartEffect();
 
         // The line is localised before display; the same bubble handler also shows the set-release
         // message.
@@ -121,9 +152,75 @@
     public void StartHeartEffect()
     {
 
-        // Only turns the heart on; nothing in this class turns it off.
+        if (!heartShowing)
+        {
+            // Read only while no effect is running, otherwise a half-grown scale would be kept.
+            heartRestingScale = heart.transform.localScale;
+            heartSize = 0f;
+            heartShowing = true;
+            ApplyHeartSize();
+        }
+
+        // A repeated start renews the hold and turns a shrinking heart round at its current size.
+        heartLeaving = false;
+        heartHoldLeft = heartHoldSeconds;
         heart.SetActive(true);
 
     }
 
+    public void StopHeartEffect()
+    {
+        // The heart shrinks away from its current size; without a running effect this does nothing.
+        heartLeaving = heartShowing;
+    }
+
+    private void AdvanceHeartEffect(float elapsed)
+    {
+        if (heartLeaving)
+        {
+            heartSize = StepHeartSize(0f, heartShrinkSeconds, elapsed);
+
+            if (heartSize <= 0f)
+            {
+                HideHeart();
+                return;
+            }
+        }
+        else if (heartSize < 1f)
+        {
+            heartSize = StepHeartSize(1f, heartGrowSeconds, elapsed);
+        }
+        else
+        {
+            // The hold only counts down once the heart has reached full size.
+            heartHoldLeft -= elapsed;
+            heartLeaving = heartHoldLeft <= 0f;
+        }
+
+        ApplyHeartSize();
+    }
+
+    private float StepHeartSize(float target, float seconds, float elapsed)
+    {
+        return seconds <= 0f ? target : Mathf.MoveTowards(heartSize, target, elapsed / seconds);
+    }
+
+    private void ApplyHeartSize()
+    {
+        heart.transform.localScale = heartRestingScale * Mathf.SmoothStep(0f, 1f, heartSize);
+    }
+
+    private void HideHeart()
+    {
+        if (!heartShowing)
+        {
+            return;
+        }
+
+        heartShowing = false;
+        heartLeaving = false;
+        heart.SetActive(false);
+        heart.transform.localScale = heartRestingScale;
+    }
+
 }
